Assigning an entity definition through setEntityDefinition leaves componentId, unresolvedBackendCallId and componentIdentifier at their old values, so one identifier can describe two different entities. Constructing from the same definition does fill them. Both routes should give the same state, including zeroed ids and a false flag for types other than component and backend. Assigning null should clear only the definition, so the ids of the last one assigned remain. For those other types, toMetricNodeString should also describe the stored definition rather than an unresolved backend with id zero, because a metric node name must point at the right entity.

The class holds the same fact in two forms: a stored EntityDefinition, and a pair of id fields with componentIdentifier choosing between them. The constructor that takes a definition keeps the two in step, copying the id into componentId or unresolvedBackendCallId and setting the flag. The setter for the same property only stores the reference. So the state of an identifier depends on how its definition arrived, which no caller would expect of a plain property.

Take an identifier with both ids at zero and the flag false, and call setEntityDefinition with an APPLICATION_COMPONENT definition of id 42. Today componentId stays 0 and componentIdentifier stays false, so toMetricNodeString goes to its last branch and formats an unresolved backend call with id 0. The header comment says the definition takes precedence for entity lookups, so those speak of component 42 while the metric text speaks of backend 0. With the setter filling the fields, componentId is 42, the flag is true and the metric text is "42", just as when the definition goes through the constructor.

The opposite drift matters as well. If the identifier already stands for component 42 and receives a BACKEND definition with id 7, the present setter leaves the flag true and the metric text at "42". It isn't enough to write the matching field; the other one has to go back to zero and the flag has to be recomputed. I therefore want one private helper that resets all three fields and then applies the same type check the constructor has. The constructor can call it too, since its fields are still at their defaults at that point and the reset changes nothing there.

I considered leaving the setter alone and making the id getters consult the definition. That would spread the precedence rule over more members, and the fields themselves would still hold stale values for anything that reads them directly, as toMetricNodeString does. Deriving them once, at the moment the definition is stored, is smaller and follows what the constructor already does.

Null needs care. The setter accepts it today, and it is the natural way to drop a definition, so the helper must run only for a non-null argument. Clearing then leaves the id fields alone, as now. What does differ is which ids remain: they are those of the last definition assigned, not those from before it. For component 42 given backend definition 7 and then null, the fallback in getEntityDefinition yields a BACKEND definition with id 7, where today it would return to component 42. That follows from the fields tracking the definition. The constructor keeps failing on null, because the helper reads the type from its argument immediately.

The types that fill no id field expose a second gap. For a FEDERATED_APPLICATION definition with id 7 the flag is false and both ids are zero, so toMetricNodeString presents it as an unresolved backend call with id 0, even when it comes through the constructor. Resetting the fields in the setter would make that misleading result more common. I add a branch there: when the flag is false and the stored definition is not a BACKEND, the text comes from toStringFromEntityDefinition, which already exists for this purpose. Components with the flag set, backend definitions and identifiers without a definition keep their current branches.

The individual setters remain independent, and I leave them so. If this object is populated property by property, which is probable for a serializable transfer object, rewriting the definition from setComponentId could let a stale zero overwrite a good definition. The cost is that a caller who changes an id after storing a definition can still make them disagree, exactly as today.

Tests should compare the constructor and setter routes for a component, a backend and a federated definition, checking both ids, the flag and the metric text. They should also cover switching from component 42 to backend 7, where componentId must return to 0, and assigning null afterwards, where the backend id must still be 7. The comment on toMetricNodeString says it uses the id fields alone, so it needs rewording, and the header should state that storing a definition sets the ids.

@@ -3,7 +3,8 @@
  * unresolved backend call by its id, with componentIdentifier choosing between them. An optional
  * EntityDefinition takes precedence over both for equality, hashing, text and entity lookups.
  * getEntityType, getEntityId and getEntityDefinition fall back to the id fields when no definition
- * is stored, so callers can treat every identifier as a type and id pair.
+ * is stored, so callers can treat every identifier as a type and id pair. Storing a definition also
+ * sets the id fields and componentIdentifier to match it.
  */
 namespace com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition
 {
@@ -43,19 +44,7 @@
 		public TransactionFlowItemIdentifier(EntityDefinition entityDefinition)
 		{
 			this.entityDefinition = entityDefinition;
-			this.componentIdentifier = false;
-			if (entityDefinition.getEntityType() == EntityType.APPLICATION_COMPONENT)
-			{
-				this.componentId = entityDefinition.getEntityId();
-				this.componentIdentifier = true;
-			}
-			else
-			{
-				if (entityDefinition.getEntityType() == EntityType.BACKEND)
-				{
-					this.unresolvedBackendCallId = entityDefinition.getEntityId();
-				}
-			}
+			assignIdsFrom(entityDefinition);
 		}
 
 		/// <summary>
@@ -202,14 +191,19 @@
 		}
 
 		/// <summary>
-		/// Built from the id fields alone; an unresolved backend is formatted by
-		/// UnresolvedBackendCallInfo.
+		/// Built from the id fields, with an unresolved backend formatted by
+		/// UnresolvedBackendCallInfo. A stored definition of a type that has no id field is
+		/// described by the definition itself.
 		/// </summary>
 		public virtual string toMetricNodeString()
 		{
 			if (componentIdentifier)
 			{
 				return componentId + "";
+			}
+			else if (entityDefinition != null && entityDefinition.getEntityType() != EntityType.BACKEND)
+			{
+				return toStringFromEntityDefinition();
 			}
 			else
 			{
@@ -238,9 +232,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the id fields in line with the new definition. Null clears only the definition
+		/// and leaves the id fields as they are.
+		/// </summary>
 		public virtual void setEntityDefinition(EntityDefinition entityDefinition)
 		{
 			this.entityDefinition = entityDefinition;
+			if (entityDefinition != null)
+			{
+				assignIdsFrom(entityDefinition);
+			}
+		}
+
+		/// <summary>
+		/// Resets both ids and the flag first, so nothing remains from an earlier definition.
+		/// </summary>
+		private void assignIdsFrom(EntityDefinition definition)
+		{
+			this.componentId = 0;
+			this.unresolvedBackendCallId = 0;
+			this.componentIdentifier = false;
+			if (definition.getEntityType() == EntityType.APPLICATION_COMPONENT)
+			{
+				this.componentId = definition.getEntityId();
+				this.componentIdentifier = true;
+			}
+			else if (definition.getEntityType() == EntityType.BACKEND)
+			{
+				this.unresolvedBackendCallId = definition.getEntityId();
+			}
 		}
 
 		/// <summary>
